Once an unmanaged frame callback is registered through AddGrabbedHandler, it cannot be taken off again, so ImageGrabbed subscribers and the cache thread stay cut off. Passing a null function pointer should remove it, even while grabbing, instead of reporting an error.

AddGrabbedHandler only ever sets m_ImageGrabDelegate to a real delegate. If I call it with IntPtr.Zero for both arguments after a handler is registered, GetDelegateForFunctionPointer throws an ArgumentNullException, the catch passes it to Catcher.Show, and the old delegate stays in place. onGrabbing tests that delegate before the cache thread and the managed event, so every later frame still goes to the old callback. Native code that wants to retire its function has no way to say so here.

I treat a zero pHandle as the request to remove. A separate removal method is the other obvious route, but Stream sits behind IStream, so that would probably mean widening the interface too. A zero handle has no useful meaning today and fits the existing signature. With the change, the same call leaves m_ImageGrabDelegate null and reports nothing, and the next frame falls through to the cache thread or to ImageGrabbed. A valid handle with a parameter of 42 still ends with that delegate and 42 stored.

Removal during grabbing opens a race that matters now: onGrabbing reads the field once for the null test and again for the call, so clearing it in between would lose the frame to a NullReferenceException. I read it into a local up front, as is already done for imageGrabbed. I also leave m_pUmanagedParam alone on removal, so a frame already on its way to the old callback does not get a zeroed argument. For the same reason I store the parameter before the delegate when registering, so that adding a handler again after removal does not pair it with the stale parameter.

What remains is that a frame in flight can still reach the old callback just after the removing call returns, so the native side must keep the function alive briefly; the comment should say so. A test should register a callback, remove it, and check that the next frame raises ImageGrabbed, then register again and check that the callback receives the new parameter. A bad conversion must still end in Catcher.Show.

@@ -816,18 +816,29 @@
 		/// Registers an unmanaged callback in place of the managed events. Once set, onGrabbing
 		/// calls it with pParam and the raw image pointer, size, width and height instead of using
 		/// ImageGrabbed or the cache thread. Conversion failures are reported through Catcher.Show
-		/// rather than thrown.
+		/// rather than thrown. A pHandle of IntPtr.Zero removes the callback, so later frames go to
+		/// the cache thread or ImageGrabbed again; a frame already being delivered may still reach
+		/// the old callback just after this returns.
 		/// </summary>
 		public virtual void AddGrabbedHandler(IntPtr pHandle, IntPtr pParam)
 		{
+			if (pHandle == IntPtr.Zero)
+			{
+				// m_pUmanagedParam is kept, so a frame in flight still passes the old callback
+				// its own parameter.
+				this.m_ImageGrabDelegate = null;
+				return;
+			}
 			try
 			{
 				GrabbedDelegate grabbedDelegate = (GrabbedDelegate)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(pHandle, typeof(GrabbedDelegate));
+				// Stored before the delegate, so a callback added after a removal never sees the
+				// stale parameter.
+				this.m_pUmanagedParam = pParam;
 				if (grabbedDelegate != null)
 				{
 					this.m_ImageGrabDelegate = new GrabbedDelegate(grabbedDelegate.Invoke);
 				}
-				this.m_pUmanagedParam = pParam;
 			}
 			catch (System.Exception ex)
 			{
@@ -909,13 +920,14 @@
 		/// </summary>
 		private unsafe void onGrabbing(ref Melnonex.LConv.CLC_Frame frame)
 		{
-			// The handlers are read once, so a concurrent remove cannot leave the call below null.
+			// The handlers are read once, so a concurrent remove cannot leave the calls below null.
+			GrabbedDelegate imageGrabDelegate = this.m_ImageGrabDelegate;
 			EventHandler<GrabbedEventArgs> imageGrabbed = this.ImageGrabbed_I;
 			try
 			{
-				if (this.m_ImageGrabDelegate != null)
-				{
-					this.m_ImageGrabDelegate(this.m_pUmanagedParam, frame.getImage(), (int)frame.getImageSize(), (int)frame.getImageWidth(), (int)frame.getImageHeight());
+				if (imageGrabDelegate != null)
+				{
+					imageGrabDelegate(this.m_pUmanagedParam, frame.getImage(), (int)frame.getImageSize(), (int)frame.getImageWidth(), (int)frame.getImageHeight());
 				}
 				else if (this.m_UsingCacheThread && this.m_grabbThread != null)
 				{
